The quit tests in the main menu suite fail with messages that do not say what went wrong. A bare "Assert.True() Failure" on the quit flag does not say which step failed to quit. If quitting never writes the settings file, the test dies with a FileNotFoundException instead of a failed check. The failures should name the step and say what was expected.

Two tests cover quitting from the main menu: the B prompt with its No and Yes buttons, and the right mouse button. Both rely on bare xUnit checks such as Assert.True(host.quit) and Assert.False(GameManager.gameSoundEnabled). When one of these fails, xUnit reports only the expected and actual values, such as "Expected: True, Actual: False". The reader then has to count lines to tell whether the No press quit by mistake or the settings file already existed. The settings check is worse. Assert.Contains("soundVolume", File.ReadAllText(saved)) reads the file without checking that it exists. If quitting does not write PlayerPrefs.txt, the test ends in a FileNotFoundException thrown from inside the test body, which looks like a crash in the harness rather than a failed expectation.

xUnit's Assert.True and Assert.False take a message as a second argument, so each failure can name its step without any new helper. For the missing file, I add an explicit Assert.True(File.Exists(saved), ...) just before the read. A failure then says "quitting did not write the settings file" along with the path, and the read is only reached when the file is there. I considered wrapping the read in a try/catch, but a plain existence check is simpler and matches the precondition the test already makes with Assert.False(File.Exists(saved)). That precondition also gets a message, because if it fails the fault lies in the test setup, not in the game.

The right-mouse test has a hidden gap. It assumes that the second A on the Options box turns sound off, but it only checks gameSoundEnabled after the restart. If the first row of the box did not toggle sound, the final Assert.False would fail and blame the save on quit, when the real fault is earlier. So I check gameSoundEnabled right after those taps, with a message naming the step. I also check that the settings file exists after the right-button quit, the same way the B test does. The comment about the fresh StartGame then says exactly what the last check proves.

Examples: suppose the Yes press does nothing. Today the test reports "Assert.True() Failure Expected: True Actual: False". With messages it reports "A on Yes did not quit the game". Suppose quitting sets host.quit but writes no file. Today the run ends in a FileNotFoundException naming the path. With the new check it fails with "quitting did not write the settings file" and the path.

All existing checks keep their conditions, so nothing is loosened. The added checks are the existence of the settings file after each quit and the sound state before the right-button quit. Both hold whenever the current tests pass, so passing runs are unchanged and only failures become clearer.

@@ -194,16 +194,19 @@
 		Assert.Contains("text \"No\"", screen);
 		screen = Run(Steps(Tap("RIGHT"), Tap("A")));
 		Assert.DoesNotContain("Exit Game?", screen);
-		Assert.False(host.quit);
+		Assert.False(host.quit, "A on No quit the game instead of only closing the box");
 
 		// The settings file must not exist before quitting, so the soundVolume read at the end
 		// proves that quitting wrote it.
 		string saved = Path.Combine(prefsFolder, "PlayerPrefs.txt");
-		Assert.False(File.Exists(saved));
+		Assert.False(File.Exists(saved),
+			"the settings file " + saved + " already exists before quitting, so the test cannot tell whether quitting wrote it");
 		// B reopens the box and LEFT moves back to Yes, so A quits.
 		Run(Steps(Tap("B"), Tap("LEFT"), Tap("A")));
-		Assert.True(host.quit);
+		Assert.True(host.quit, "A on Yes did not quit the game");
 		Assert.Contains("quit", output.ToString());
+		// Checked before the read so a missing file fails here rather than throwing.
+		Assert.True(File.Exists(saved), "quitting did not write the settings file " + saved);
 		Assert.Contains("soundVolume", File.ReadAllText(saved));
 	}
 
@@ -214,11 +217,16 @@
 		// DOWN and A open Options, and the second A turns sound off. The box stays open when
 		// button 1 goes down.
 		Run(Steps(Tap("DOWN"), Tap("A"), Tap("A")));
+		Assert.False(GameManager.gameSoundEnabled,
+			"the second A on the Options box did not turn sound off, so the saved setting cannot be checked");
 		Run("mousedown 1", "frames 2");
-		Assert.True(host.quit);
+		Assert.True(host.quit, "the right mouse button did not quit with the Options box open");
+		string saved = Path.Combine(prefsFolder, "PlayerPrefs.txt");
+		Assert.True(File.Exists(saved), "quitting with the right mouse button did not write the settings file " + saved);
 		// A fresh StartGame reads sound as off, which shows the quit saved the setting.
 		StartGame();
-		Assert.False(GameManager.gameSoundEnabled);
+		Assert.False(GameManager.gameSoundEnabled,
+			"sound is on again after restarting, so the right-button quit did not save the setting");
 	}
 
 	[Theory]
